Asking for the ceiling of a skill that is in the skill list but has no column in the ceiling table crashes with an index error. It should count as closed and give zero, so that one untabled skill cannot break training or the class guide.

The last step of Ceiling finds the skill's position in Adventurer.SkillNames and uses it directly as a column of the student's row. The only check is index >= 0, so a name absent from the list gives zero, but nothing compares the position with the width of the row. The table comment says there are six rows of nine, so only positions 0 to 8 are safe. A name further along that reaches this lookup throws IndexOutOfRangeException. I still have to check whether any such name exists in the list today; either way, appending one to SkillNames is enough to trigger it.

Take the profession with value 0, whose row starts at 40 and ends at 210. A skill at position 8 gives 210 now and still will. A skill at position 9 throws now and will give 0. A name that is not in the list has position -1 and gives 0 both before and after.

Zero is the right answer because it already means closed here: it is what an unlisted name gets, and what Casting gives a profession without mana. Callers cope with it too. Adventurer refuses practice once the rating is at or above the ceiling, and PublicClassGuide asks for ceilings by class and skill, where a single throw probably loses the whole guide. I prefer comparing against row.Length to writing the number nine, so a widened row takes effect by itself. Adding columns with guessed values would be inventing game balance.

I leave the profession side strict. The comment requires values from 0 to 5, and a profession without a row is a mistake that should stay loud. To keep the unlisted-name result independent of the row, I return zero for -1 before touching the table. The table comment also needs to say what happens to names past its last column. A test should pin the last column's value, an unlisted name giving zero, and, if the list ever holds an untabled name, zero for every profession.

@@ -19,7 +19,10 @@
         if (skill == "Casting" && !Catalog.UsesMana(student)) return 0;
         // A skill missing from Adventurer.SkillNames gives index -1 and a ceiling of zero.
         int index = Array.IndexOf(Adventurer.SkillNames, skill);
-        return index >= 0 ? ceilings[(int)student][index] : 0;
+        if (index < 0) return 0;
+        // A skill listed past the last table column has no ceiling on record, so it is closed too.
+        int[] row = ceilings[(int)student];
+        return index < row.Length ? row[index] : 0;
     }
 
     /// <summary>Skills this profession can teach; empty means cannot teach another profession.</summary>
@@ -35,9 +38,12 @@
     };
 
     /// <summary>
-    /// Rows follow the integer value of Profession and columns follow the order of
-    /// Adventurer.SkillNames. There are six rows of nine, so each profession value must lie from 0
-    /// to 5.
+    /// Rows follow the integer value of Profession, and columns follow the order of the first
+    /// names in Adventurer.SkillNames. There are six rows of nine, so each profession value must
+    /// lie from 0 to 5.
+    /// The skill list may run on past the ninth name. Ceiling gives zero for a later name that
+    /// reaches this table, so such a skill stays closed to every profession until each row gains
+    /// a column for it.
     /// </summary>
     static readonly int[][] ceilings =
     [
